On desktop, the navigation drawer and the avatar menu at its bottom can disagree about whether they are expanded. The menu follows the drawer only when the app bar button toggles it. If the drawer is already open when the desktop drawer appears, for example after opening it on a narrow viewport and then widening the window, the menu shows its mini form inside a fully open drawer until the next toggle. The avatar menu should match the drawer whenever the desktop drawer is shown, however the open state was reached.

The open state lives in one field, `_navDrawerOpen`, but the avatar menu's size is a second piece of state that has to follow it by hand. Only `ToggleNavDrawerOpen` does that: it flips the field and then calls `UpdateMini(!_navDrawerOpen)` on the captured menu. `UpdateNavMenuDrawerOpen` just assigns the field, and so do the two `OpenChanged` lambdas on the mobile and desktop drawers. Three of the four ways to write the field therefore leave the menu alone.

The second half of the cause is in the desktop drawer's content. The `AvatarMenu` there is always created with `Mini` set to true, while the drawer around it gets `Open` from `_navDrawerOpen`. That is right only when the desktop drawer first appears closed. The `NavMenu` beside it already gets this right, because its `TooltipEnabled` is computed as `!_navDrawerOpen`.

Take a user on a mobile breakpoint who opens the temporary drawer, so `_navDrawerOpen` is true, and then widens the window. Probably nothing closes the drawer on the way up, so the desktop drawer renders with `Open` true. Under the present lines the new `AvatarMenu` receives `Mini` true, so a wide drawer holds a collapsed menu. With `Mini` computed from the field it receives false and matches. A second case is the desktop drawer reporting `OpenChanged` with false while it is open: today the field becomes false and no `UpdateMini` call is made, whereas routed through the shared setter the menu gets `UpdateMini(true)`.

I want one place that writes the drawer state and carries the menu along. `UpdateNavMenuDrawerOpen` already has the right shape, since it takes the wanted value and is already bound as a bool callback, so I make it that place. The toggle becomes a call to it with the negated field, and both `OpenChanged` callbacks bind to it in place of their lambdas. Adding another `UpdateMini` call to each lambda would work too, but it would repeat the pairing in every writer and invite the next one to forget it.

I also considered dropping `UpdateMini` and relying on the `Mini` parameter alone. That is cleaner if the menu reads its parameter on every render, but the existence of `UpdateMini` suggests it probably keeps its own copy, and that would have to be checked first. Doing both is safe: the parameter gives a freshly created menu the correct start, the call moves a menu that already exists, and both use the same negated value, so they cannot pull in different directions.

The captured reference needs some care. It is set only by the desktop branch, and Blazor does not reset a captured field when the component goes away, so on a mobile breakpoint `_avatarMenu` can still point at a menu that has been removed. The toggle calls into it today regardless. Since the setter will now also run whenever `NavMenu` closes the mobile drawer, I have it skip the call while `viewModel.IsMobile` is true. The mobile menu is not affected, as it is always created with `Mini` false. On the way back to desktop the new menu is captured afresh and starts from the current drawer state.

Nothing outside this class should need to change. The layout is used as the parent of a full-screen layout that also receives it as a cascading parameter, but every method involved here is private, so that use keeps compiling and behaving as before. The app bar callback still ignores the value it is given and flips the state; I leave that alone because it is a separate question. The comments on the two fields and on the two methods describe the old division of work, so they have to be reworded along with the code.

A component test should pin the widening case: open the drawer on a mobile breakpoint, switch to a desktop one, and check that the avatar menu is rendered with `Mini` false. A second should raise `OpenChanged` on the desktop drawer with false and then true and check that the menu follows each time. Two further checks are worth having: a closed drawer still starts with a mini menu, and toggling from the app bar still switches both together.

@@ -80,12 +80,13 @@
         private MudTheme _appTheme = new();
         /// <summary>
         /// Captured only when the desktop mini drawer is rendered, so it stays null until then, and
-        /// ToggleNavDrawerOpen checks for null before using it.
+        /// UpdateNavMenuDrawerOpen checks for null before using it.
         /// </summary>
         private AvatarMenu? _avatarMenu;
         /// <summary>
         /// Single source of truth for whether the navigation drawer is open. The app bar, the
-        /// drawer's OpenChanged callback, NavMenu and the breakpoint handler all write to it.
+        /// drawer's OpenChanged callback, NavMenu and the breakpoint handler all change it through
+        /// UpdateNavMenuDrawerOpen, which keeps the desktop avatar menu in step.
         /// </summary>
         private bool _navDrawerOpen = false;
 
@@ -292,27 +293,30 @@
         }
 
         /// <summary>
-        /// Wired to the app bar's bool callback, but the value it passes is ignored: the field is
-        /// simply flipped. The avatar menu is made mini whenever the drawer ends up closed, so both
-        /// stay in step on desktop.
+        /// Wired to the app bar's bool callback, but the value it passes is ignored: the drawer
+        /// state is simply flipped.
         /// </summary>
         private void ToggleNavDrawerOpen()
         {
-            _navDrawerOpen = !_navDrawerOpen;
-
-            if (_avatarMenu != null)
-            {
-                _avatarMenu.UpdateMini(!_navDrawerOpen);
-            }
-        }
-
-        /// <summary>
-        /// Sets the drawer state directly. NavMenu calls it on mobile to close the temporary
-        /// drawer, and BreakpointChanged calls it on mobile breakpoints.
+            UpdateNavMenuDrawerOpen(!_navDrawerOpen);
+        }
+
+        /// <summary>
+        /// The only place that writes the drawer state. The app bar toggle, both drawers'
+        /// OpenChanged callbacks, NavMenu on mobile and BreakpointChanged all go through it. The
+        /// avatar menu is made mini whenever the drawer ends up closed, so both stay in step on
+        /// desktop.
         /// </summary>
         private void UpdateNavMenuDrawerOpen(bool open)
         {
             _navDrawerOpen = open;
+
+            // On mobile the captured reference can only point at a menu from a desktop drawer
+            // that is no longer shown, so it is left alone.
+            if (_avatarMenu != null && !viewModel.IsMobile)
+            {
+                _avatarMenu.UpdateMini(!open);
+            }
         }
 
         #endregion
@@ -532,7 +536,7 @@
                     cascade.AddComponentParameter(55, "ClipMode", DrawerClipMode.Always);
                     cascade.AddComponentParameter(56, "Variant", DrawerVariant.Temporary);
                     cascade.AddComponentParameter(57, "Open", _navDrawerOpen);
-                    cascade.AddComponentParameter(58, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _navDrawerOpen = value));
+                    cascade.AddComponentParameter(58, "OpenChanged", EventCallback.Factory.Create<bool>(this, UpdateNavMenuDrawerOpen));
                     cascade.AddAttribute(59, "ChildContent", (RenderFragment)(drawer =>
                     {
                         drawer.OpenComponent<NavMenu>(60);
@@ -564,7 +568,7 @@
             builder.AddComponentParameter(70, "Fixed", true);
             builder.AddComponentParameter(71, "Class", "overflow-hidden");
             builder.AddComponentParameter(72, "Open", _navDrawerOpen);
-            builder.AddComponentParameter(73, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _navDrawerOpen = value));
+            builder.AddComponentParameter(73, "OpenChanged", EventCallback.Factory.Create<bool>(this, UpdateNavMenuDrawerOpen));
             builder.AddAttribute(74, "ChildContent", (RenderFragment)(drawer =>
             {
                 drawer.OpenComponent<NavMenu>(75);
@@ -577,8 +581,10 @@
                 drawer.CloseComponent();
 
                 drawer.OpenComponent<AvatarMenu>(80);
-                drawer.AddComponentParameter(81, "Mini", true);
-                // This captured reference is what ToggleNavDrawerOpen uses to keep the avatar
+                // The drawer can already be open when this branch is first rendered, for example
+                // after widening from a mobile breakpoint, so the menu starts from its state.
+                drawer.AddComponentParameter(81, "Mini", !_navDrawerOpen);
+                // This captured reference is what UpdateNavMenuDrawerOpen uses to keep the avatar
                 // menu's mini state matching the drawer.
                 drawer.AddComponentReferenceCapture(82, component => _avatarMenu = (AvatarMenu)component);
                 drawer.CloseComponent();
